A device info update always writes out everything it knows about the device, even when a single value, such as the friendly name, differs from what was sent last time. Callers have no way to find out that nothing has changed, or to send only the part that has. We want a caller that remembers the last complete update to get a reduced one from the current state, or a clear answer that there is nothing to send. A reduced update must never replace a known manufacturer or model with UNKNOWN, and ordinary serialization must stay exactly as it is.

The class describes an update, yet it only knows complete states. Serialize builds one element from the properties of the object it is given. Each optional property that is not null becomes a child, and Manufacturer and Model become children whatever they hold. Nothing relates one state to an earlier one, so a caller who wants to send less has to blank out properties by hand, and a caller who wants to know whether a request is needed at all has to compare the properties itself.

Doing that by hand has a trap in it. The optional values are safe to blank, because a null argument to the XElement constructor adds no child. Manufacturer and Model are different: when either is null or empty, the text UNKNOWN is written in its place. A caller who clears an unchanged Model to save space therefore sends a Model of UNKNOWN, which the receiver probably takes as the new value. Someone who knows this rule has to write the reduction, and the rule lives here, so the reduction belongs here too.

I want an instance method, ChangesSince, that takes the previous update and returns another T_XDeviceInfoUpdate. Returning the same type matters, because the document that carries the device info has a property of this type and calls Serialize on it. A reduced update can be assigned to that property like any other and goes through the same writing path. Returning a bare list of nodes would be shorter to build, but it would not fit that property and would bypass validation in Serialize.

The result has three forms. When something differs, it is a new object that carries Manufacturer and Model as they are now, plus only those optional values that differ. When nothing differs, it is null, meaning there is nothing to send. When no previous update is given, it is the current object itself, since everything is new to the receiver. In no case is either input modified, although the new object shares the OS and Metrics instances with the current one.

Cleared values need a decision. If FriendlyName was set before and is null now, a reduced update has no node for it, and that looks the same as an unchanged name. The format has no way here to say that a value is gone, and I do not want to invent one. So when any optional value has gone from set to null, I return the complete current update, which writes what a caller sends today. That is never worse than the present behaviour, whereas silently dropping the difference could be.

What counts as a difference should be decided by what gets written, not by object identity. OS and Metrics are objects, and two snapshots of the same device probably hold separate instances of each, so comparing references would report a change nearly every time. I cannot assume that those types define equality either. Comparing the elements they produce with XNode.DeepEquals avoids both problems: for OS that means the Name, and for Metrics whatever its own Serialize returns. The plain strings can be compared directly.

For that comparison to stay honest, it has to use the same elements that Serialize writes. I therefore move the construction of the OS and Metrics elements into two small private helpers and have both Serialize and ChangesSince call them. The fallback to UNKNOWN becomes a helper as well, with the text held in one private constant. The expressions themselves are carried over unchanged and stay in the same argument positions, so the children and their order are the same as now. ModelVersion, SDKVersion and FriendlyName can stay inline, because a string comparison already matches what they write.

Take a device whose last update had Manufacturer "Maker", Model "M1", ModelVersion "2", SDKVersion "5.0" and FriendlyName "Desk phone", with OS and Metrics null. The user renames it to "Work phone". Today the only thing to serialize is the full current object, which gives five nodes: Manufacturer, Model, ModelVersion, SDKVersion and FriendlyName. With the new method the reduced object has null for ModelVersion and SDKVersion, and serializing it gives three nodes: Maker, M1 and Work phone.

A second case shows why Manufacturer and Model go through the fallback before they are compared. Suppose the previous Manufacturer is an empty string and the current one is null, with all else equal. Both are written as UNKNOWN, so the receiver would see no difference, and ChangesSince returns null. A direct string comparison would call this a change and cause a pointless request. If the current value becomes "Maker" instead, UNKNOWN differs from Maker, and the result carries Manufacturer and Model even though no optional value has changed.

Callers have to watch a few things. The previous object must be a separate snapshot: if the same instance is kept and altered, it is compared with itself and the answer is always null. It should also be the last complete state and not the last reduced one, otherwise values that were left out look new and are sent again. A null result means the request should be skipped, because the device document calls Validate on its device info in at least one place with no null check on that line.

One assumption lies outside this class. A reduced update is only useful if the receiver leaves a value alone when its node is missing. That is probably the case, given that null values are already omitted, but it still has to be checked before any caller starts sending reduced updates. For that reason I keep the feature opt-in: no existing call is redirected to it, and a caller who ignores it sends the same nodes as before.

Tests should pin the two examples above, including the names and order of the nodes. They should also cover a null previous update and a cleared FriendlyName, both returning the current object itself, and two updates with separate but equal OS and Metrics instances returning null. One more should change only the OS name and check that Model keeps its real value instead of UNKNOWN. Finally, a test of Serialize with every property set guards the move into the helpers.

@@ -3,6 +3,8 @@
  * T_X-DeviceInfoUpdate element from the properties and returns only its child nodes. Deserialize
  * wraps such nodes in that element again before handing them to BTAResponseParser, so the two
  * directions mirror each other. The untyped overloads cast and forward to the typed ones.
+ * ChangesSince reduces an update to the values that differ from an earlier one, judged by what
+ * Serialize writes for them.
  */
 using System.Collections.Generic;
 using System.Xml.Linq;
@@ -24,6 +26,8 @@
         public const string PropertySDKVersion = "SDKVersion";
         public const string PropertyMetrics = "Metrics";
         public const string PropertyFriendlyName = "FriendlyName";
+
+        private const string UnknownValue = "UNKNOWN";
 
         [DataMember(Name = PropertyOS)]
         public T_XDeviceOS OS { get; set; }
@@ -54,6 +58,44 @@
             return true;
         }
 
+        /// <summary>
+        /// Returns an update that carries only what differs from the previous one, or null when there
+        /// is nothing to send. The previous object should be a separate snapshot of the last complete
+        /// update. Without one, this object itself is returned.
+        /// </summary>
+        public T_XDeviceInfoUpdate ChangesSince(T_XDeviceInfoUpdate previous)
+        {
+            // In a reduced update a missing node stands for an unchanged value, so a value that has
+            // been cleared cannot be expressed. The complete update is returned in that case.
+            if (previous == null || this.ClearsValueOf(previous))
+            {
+                return this;
+            }
+
+            // Manufacturer and Model are always carried, because Serialize would write UNKNOWN for
+            // them if they were left out.
+            var changes = new T_XDeviceInfoUpdate
+            {
+                OS = XNode.DeepEquals(CreateOSElement(this), CreateOSElement(previous)) ? null : this.OS,
+                Manufacturer = this.Manufacturer,
+                Model = this.Model,
+                ModelVersion = this.ModelVersion == previous.ModelVersion ? null : this.ModelVersion,
+                SDKVersion = this.SDKVersion == previous.SDKVersion ? null : this.SDKVersion,
+                Metrics = XNode.DeepEquals(CreateMetricsElement(this), CreateMetricsElement(previous)) ? null : this.Metrics,
+                FriendlyName = this.FriendlyName == previous.FriendlyName ? null : this.FriendlyName
+            };
+
+            bool hasChanges = changes.OS != null
+                || ValueOrUnknown(this.Manufacturer) != ValueOrUnknown(previous.Manufacturer)
+                || ValueOrUnknown(this.Model) != ValueOrUnknown(previous.Model)
+                || changes.ModelVersion != null
+                || changes.SDKVersion != null
+                || changes.Metrics != null
+                || changes.FriendlyName != null;
+
+            return hasChanges ? changes : null;
+        }
+
         public IEnumerable<XNode> Serialize(T_XDeviceInfoUpdate typedObject)
         {
             if (typedObject != null)
@@ -69,12 +111,12 @@
                 // and every other property null, the result is two nodes, Manufacturer and Model,
                 // each holding UNKNOWN. Child order follows the argument order.
                 var element = new XElement(TypeName,
-                    (typedObject.OS == null ? null : new XElement(PropertyOS, typedObject.OS.Name)),
-                    new XElement(PropertyManufacturer, (string.IsNullOrEmpty(typedObject.Manufacturer) ? "UNKNOWN" : typedObject.Manufacturer)),
-                    new XElement(PropertyModel, (string.IsNullOrEmpty(typedObject.Model) ? "UNKNOWN" : typedObject.Model)),
+                    CreateOSElement(typedObject),
+                    new XElement(PropertyManufacturer, ValueOrUnknown(typedObject.Manufacturer)),
+                    new XElement(PropertyModel, ValueOrUnknown(typedObject.Model)),
                     (typedObject.ModelVersion == null ? null : new XElement(PropertyModelVersion, typedObject.ModelVersion)),
                     (typedObject.SDKVersion == null ? null : new XElement(PropertySDKVersion, typedObject.SDKVersion)),
-                    (typedObject.Metrics == null ? null : new XElement(PropertyMetrics, typedObject.Metrics.Serialize(typedObject.Metrics))),
+                    CreateMetricsElement(typedObject),
                     (typedObject.FriendlyName == null ? null : new XElement(PropertyFriendlyName, typedObject.FriendlyName))
                 );
 
@@ -109,5 +151,29 @@
         {
             return this.Deserialize(serialized as IEnumerable<XNode>);
         }
+
+        private bool ClearsValueOf(T_XDeviceInfoUpdate previous)
+        {
+            return (this.OS == null && previous.OS != null)
+                || (this.ModelVersion == null && previous.ModelVersion != null)
+                || (this.SDKVersion == null && previous.SDKVersion != null)
+                || (this.Metrics == null && previous.Metrics != null)
+                || (this.FriendlyName == null && previous.FriendlyName != null);
+        }
+
+        private static XElement CreateOSElement(T_XDeviceInfoUpdate source)
+        {
+            return source.OS == null ? null : new XElement(PropertyOS, source.OS.Name);
+        }
+
+        private static XElement CreateMetricsElement(T_XDeviceInfoUpdate source)
+        {
+            return source.Metrics == null ? null : new XElement(PropertyMetrics, source.Metrics.Serialize(source.Metrics));
+        }
+
+        private static string ValueOrUnknown(string value)
+        {
+            return string.IsNullOrEmpty(value) ? UnknownValue : value;
+        }
     }
 }
